The stored LXI data tests leave several store behaviours unpinned. A value that was set is only checked after an explicit reload in the same process, never after a fresh start. Setting a value as the very first use on a clean machine is not covered. A module list update with more than one entry is never read back. After a failed file access, only reloads are checked for releasing the store lock, not writes. Nothing exercises the store from several threads at once. The suite should cover these cases so regressions in loading, saving and locking are caught.

The current tests cover three things. The first is that a first use of the store, whether a reload or a read of `ScpiSocketPort`, writes the default file. The second is that a module list update as the first use loads the store. The third is that a folder standing where the file should be makes `Commit` and `Refresh` throw `UnauthorizedAccessException` without leaving the store lock held. The helpers already give me what I need to model a clean machine (`StartOnCleanMachine`), a new process (`ForgetLoadedData`, which nulls the private `retrieved` and `xdoc` fields), and an access that must not hang (`EndsInTime`, which runs an action on a background thread and joins for 2000 ms).

`FirstUseWritesDefaultFileAndKeepsSetValues` sets `Extension` to "stored-extension", calls `Refresh`, and checks both the property and the raw file text. Because `Refresh` reloads from disk and the value survives, the setter probably saves straight away. The test never simulates a new process, though. A string that merely appears somewhere in the file is not proof that a fresh load maps it back onto `Extension`. So I extend the test: after the file check, call `ForgetLoadedData` and assert that `Extension` still reads "stored-extension". Today that value is only proven to survive a reload within the same loaded state. Afterwards it must also survive with `retrieved` and `xdoc` both null.

The first-use paths covered today are a reload, a read of `ScpiSocketPort`, and a list update. A property setter as the very first use is the remaining way in, and it is the one most likely to go wrong. A setter that runs against an unloaded document could create a file holding only the new value and drop the defaults. I add a test that starts on a clean machine and sets `Extension` to "first-use-extension". It then checks that the file exists, forgets the loaded data, and asserts two things: `Extension` reads back the set value, and `ScpiSocketPort` is still 5025. The 5025 comes from the default the first test already asserts after a clean start, so the expectation rests on what the suite already pins down.

`ListUpdateAsFirstUseLoadsTheStore` stores a single module and reads it back with `Single()`. That cannot tell a correct round trip from one that only ever keeps the first or last element. I add a second update in the same test with "FirstModule" and "SecondModule", assert that it returns true, forget the loaded data, and compare the names in order. I keep "FirstModule" in the new list on purpose. Whether the update replaces the stored list or merges into it, the expected result is the same two names. The test therefore checks persistence of several entries and their order, and not a merge policy I cannot confirm. Adding a module is a real change, so true is the right expectation under either meaning of the returned bool.

`FailedFileAccessReleasesTheStoreLock` only drives `Commit` and `Refresh` into the folder. Writes reach the file through other routes, namely the `Extension` setter and `UpdateIviSoftwareModuleDescriptions`, and each of those could take the lock and fail on the save before releasing it. I add both writes inside the same try block, each wrapped in `EndsInTime`, and follow each with an `EndsInTime(LxiStoredData.Refresh)` probe. If the write left the lock held, that probe would block and `Join(2000)` would return false. I deliberately do not assert the exception type for these writes. `EndsInTime` swallows the exception through `Record.Exception`, and the test is about the lock, not about which exception a failed setter surfaces. Asserting `UnauthorizedAccessException` there would encode a guess. The setter lambda is an assignment expression and the update lambda is an invocation whose bool is discarded, so both convert to `Action`. The existing `finally` still deletes the folder and commits afterwards, so later tests find a normal file.

The values I write inside that test can end up committed by the `finally`. I call the extension "refused-extension" and use an empty module list. No other test reads those values without first setting them or starting clean, so nothing leaks into other assertions.

A test name mentions a store lock, so the class is meant to be safe across threads, yet no test runs two accesses at once. I add a concurrency test. It starts on a clean machine and creates eight threads. Each thread sets `Extension` to "concurrent-" plus its own index, reloads, and checks that `ScpiSocketPort` is still 5025. Each thread records its exception into its own slot of an array, and each thread captures a copy of the loop variable so the indices don't collide. The test starts every thread before joining any, so the accesses really overlap. It asserts that every join completes within 2000 ms and that every recorded exception is null. Finally it forgets the loaded data and asserts that `Extension` starts with "concurrent-". That proves the file left behind is whole, loadable, and holds one of the written values. The test does not assume which thread writes last.

As an example of the difference, take the first-use setter case. If the setter saves only its own element into a fresh document, the current suite passes, because nothing sets a value on a clean machine. The new test would then see "first-use-extension" on reload but fail on `ScpiSocketPort`, since the default 5025 would be missing. For the concurrency case, suppose two saves interleave and leave a truncated file. Today no test notices. Under the new test, either a thread's reload throws and lands in its error slot, or the final fresh load fails its assertion.

None of this needs new imports. `Thread`, `Exception`, `Collection<T>`, `Enumerable` extension methods and xUnit's `Assert.All`, `Assert.Null` and `Assert.StartsWith` are already in reach through the existing usings. Every check already in the file stays as it is. The change only adds assertions and cases.

@@ -57,6 +57,23 @@
             LxiStoredData.Refresh();
             Assert.Equal("stored-extension", LxiStoredData.Extension);
             Assert.Contains("stored-extension", File.ReadAllText(TestSupport.StoredDataFile));
+
+            // A new process reads the set value back from the file.
+            ForgetLoadedData();
+            Assert.Equal("stored-extension", LxiStoredData.Extension);
+        }
+
+        [Fact]
+        public void SettingAValueAsFirstUseLoadsTheStore()
+        {
+            StartOnCleanMachine();
+
+            LxiStoredData.Extension = "first-use-extension";
+            Assert.True(File.Exists(TestSupport.StoredDataFile));
+            // The set value sits beside the defaults, not in place of them.
+            ForgetLoadedData();
+            Assert.Equal("first-use-extension", LxiStoredData.Extension);
+            Assert.Equal(5025, LxiStoredData.ScpiSocketPort);
         }
 
         [Fact]
@@ -71,6 +88,15 @@
             // Reading the list as the first use loads the store too.
             ForgetLoadedData();
             Assert.Equal("FirstModule", LxiStoredData.IviSoftwareModuleDescriptions.Single().Name);
+
+            // A later update with several modules is kept, in order, across a new process too.
+            Assert.True(LxiStoredData.UpdateIviSoftwareModuleDescriptions(new Collection<IviSoftwareModuleDescription>
+            {
+                new IviSoftwareModuleDescription("FirstModule"),
+                new IviSoftwareModuleDescription("SecondModule")
+            }));
+            ForgetLoadedData();
+            Assert.Equal(new[] { "FirstModule", "SecondModule" }, LxiStoredData.IviSoftwareModuleDescriptions.Select(module => module.Name));
         }
 
         [Fact]
@@ -86,6 +112,12 @@
                 Assert.True(EndsInTime(LxiStoredData.Refresh));
                 Assert.Throws<UnauthorizedAccessException>(() => LxiStoredData.Refresh());
                 Assert.True(EndsInTime(LxiStoredData.Refresh));
+
+                // Writes that fail on the file leave the lock free as well.
+                Assert.True(EndsInTime(() => LxiStoredData.Extension = "refused-extension"));
+                Assert.True(EndsInTime(LxiStoredData.Refresh));
+                Assert.True(EndsInTime(() => LxiStoredData.UpdateIviSoftwareModuleDescriptions(new Collection<IviSoftwareModuleDescription>())));
+                Assert.True(EndsInTime(LxiStoredData.Refresh));
             }
             finally
             {
@@ -93,5 +125,34 @@
                 LxiStoredData.Commit();
             }
         }
+
+        [Fact]
+        public void ConcurrentAccessesAllEndAndLeaveALoadableFile()
+        {
+            StartOnCleanMachine();
+
+            Exception[] errors = new Exception[8];
+            Thread[] threads = new Thread[errors.Length];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                int index = i;
+                threads[index] = new Thread(() => errors[index] = Record.Exception(() =>
+                {
+                    LxiStoredData.Extension = "concurrent-" + index;
+                    LxiStoredData.Refresh();
+                    Assert.Equal(5025, LxiStoredData.ScpiSocketPort);
+                })) { IsBackground = true };
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
+            }
+            Assert.All(threads, thread => Assert.True(thread.Join(2000)));
+            Assert.All(errors, error => Assert.Null(error));
+
+            // Every save was whole: a new process loads the file and finds one of the values.
+            ForgetLoadedData();
+            Assert.StartsWith("concurrent-", LxiStoredData.Extension);
+        }
     }
 }
